Downloading suppliers always empties the local supplier_info table before filling it from the remote list. A supplier entered by hand on the terminal that the remote list does not contain disappears at the next download. We want callers to be able to ask Download to keep such rows: suppliers already present take the downloaded name, unknown ones are added, and everything else stays. It must remain all or nothing, with the same status codes. Calling Download without asking for this must go on replacing the whole table, because existing screens rely on it.

Download opens a transaction, runs DELETE FROM supplier_info with no condition, and then issues one INSERT per entry in the remote array. The local table is therefore always an exact copy of the remote list after a successful run. That is fine as long as the remote list is the only source of suppliers, but Form_material also calls Insert after an Exist check, so a user can add suppliers on the terminal. Form_store.Barcode and Form_store_out.Barcode call Download as well, so a hand-entered supplier can vanish from a screen that has nothing to do with supplier maintenance.

Take a table holding A01 named North and L99 named Local, and a remote list with A01 named North Depot and B02 named South. Today the DELETE removes both local rows and the loop inserts A01 and B02, so L99 is gone. With the new mode A01 is renamed to North Depot, B02 is added and L99 stays as Local. Without the new mode the result is the same as today: A01 and B02 only.

I make this a choice by the caller and not a new default. Dropping suppliers that the server has withdrawn is a legitimate effect of the full replacement, and the existing callers may count on it. So Download() keeps its signature and passes false to a Download(bool keepLocal) that carries the body. The Form_material test for a result above zero still reads the same codes, and no screen changes behaviour until someone decides to pass true.

For the keeping mode I considered deleting only the codes that arrive and inserting them again. That would give matched rows a fresh identity value and discard whatever their other columns hold, since the INSERT names only Supplier_Code and Supplier_Name. An UPDATE of supplier_name by supplier_code, followed by the INSERT only when @@ROWCOUNT is 0, leaves the rest of a matched row alone. Both statements fit in one command text using the two parameters the INSERT already needs, so the existing ExecuteNonQuery per entry can probably serve both modes as it stands.

Another thought was to tell hand-entered rows from downloaded ones and delete only the latter. The rows Download writes differ from hand-entered ones only in a remark left NULL instead of an empty string, which is not an explicit marker, and adding one would alter the table. The price of doing without is that keepLocal also keeps suppliers the server once sent and has since withdrawn, because it does not tell them apart from local ones. That belongs in the method summary, so that a caller knows when the full replacement is the better choice.

A few inputs behave differently between the modes. An empty remote array empties the table today and still does with false, whereas with true nothing is touched and the result is 1. If the remote list carries the same code twice, the replacing mode inserts two rows, while the keeping mode inserts the first and lets the second overwrite its name. If the local table already has two rows with one code, the UPDATE renames both. Whether codes differing only in case count as the same depends on the column's collation.

The all-or-nothing guarantee holds in both modes. The UPDATE and INSERT run on the same command with the same transaction, so an entry missing a key still aborts the download with 0 and the earlier rows survive, including names already overwritten in that run. The non-zero remote result returns -1 before the connection is opened, so it touches nothing either way. The comment on the transaction and the description at the top of the file speak only of replacing the table, so both need to cover the second mode.

A test should seed the A01 and L99 rows, feed the two-entry list, and compare the table after each mode. It should also check that a matched row keeps its id when true is passed, that an empty list leaves the table as it was in that mode, and that a list whose last entry lacks a key leaves every original name in place. Calling Download with no argument should still drop L99.

@@ -3,8 +3,9 @@
  * from database.NewSqlConnection and closes it in a finally block. SqlExceptions are logged
  * through Log.WriteLog and swallowed, so callers learn of a failure only from a false return, an
  * empty result or a status code. Create drops and rebuilds the table, Clear, Update and Insert
- * change rows, and Exist checks for a code. Download replaces the whole table inside one
- * transaction with supplier rows fetched from the remote query interface.
+ * change rows, and Exist checks for a code. Download fetches supplier rows from the remote query
+ * interface and, inside one transaction, either replaces the whole table with them or merges them
+ * into the rows already there.
  */
 using System;
 using System.Data;
@@ -281,12 +282,26 @@
         }
 
         /// <summary>
-        /// Returns -1 when the remote query reports a non-zero result, 1 after the table is
-        /// replaced and committed, and 0 when any exception is caught. The transaction is committed
-        /// only at the end, and closing the connection rolls back an uncommitted one, so a failure
-        /// partway through leaves the earlier rows in place.
-        /// </summary>
-        public static int Download() 
+        /// Replaces the whole table with the remote supplier list, so suppliers that exist only
+        /// locally are removed. Returns the same codes as Download(bool).
+        /// </summary>
+        public static int Download()
+        {
+            return Download(false);
+        }
+
+        /// <summary>
+        /// With keepLocal false the table is emptied and refilled from the remote list. With
+        /// keepLocal true a supplier whose code is already present only gets the downloaded name,
+        /// an unknown one is added, and all other rows stay. Those include suppliers that were
+        /// downloaded earlier and have since left the remote list, because nothing tells them
+        /// apart from rows entered by hand.
+        /// Returns -1 when the remote query reports a non-zero result, 1 after the changes are
+        /// committed, and 0 when any exception is caught. The transaction is committed only at the
+        /// end, and closing the connection rolls back an uncommitted one, so a failure partway
+        /// through leaves the earlier rows in place.
+        /// </summary>
+        public static int Download(bool keepLocal)
         {
             SqlConnection myConnection = database.NewSqlConnection();
             try
@@ -304,13 +319,16 @@
                 }
                 myConnection.Open();
                 SqlCommand myCommand = myConnection.CreateCommand();
-                // The transaction makes the DELETE and every INSERT one unit. The table is never
-                // left half-filled by this method.
+                // The transaction makes the DELETE, if any, and every UPDATE and INSERT one unit.
+                // The table is never left half-filled or half-merged by this method.
                 myCommand.Transaction = myConnection.BeginTransaction();
                 myCommand.CommandText = "select * from supplier_info";
                 myCommand.ExecuteNonQuery();
-                myCommand.CommandText = @"DELETE FROM supplier_info";
-                myCommand.ExecuteNonQuery();  
+                if (!keepLocal)
+                {
+                    myCommand.CommandText = @"DELETE FROM supplier_info";
+                    myCommand.ExecuteNonQuery();
+                }
 
                 // If data is not a JSON array, jarr is null and the loop throws. The catch then
                 // returns 0 and nothing is committed.
@@ -322,6 +340,14 @@
                     info.WarehouseName = jt["c103_var_wh"] == null ? "" : jt["c103_var_wh"].ToString();
                     myCommand.CommandText = "INSERT INTO supplier_info(Supplier_Code,Supplier_Name) " +
                                                  "VALUES(@supplier_code,@supplier_name)";
+                    if (keepLocal)
+                    {
+                        // The INSERT runs only when no row has this code yet. A matched row keeps
+                        // its id and its other columns.
+                        myCommand.CommandText = "UPDATE supplier_info SET supplier_name = @supplier_name " +
+                                                     "where supplier_code = @supplier_code; " +
+                                                     "IF @@ROWCOUNT = 0 " + myCommand.CommandText;
+                    }
                     myCommand.Parameters.Clear();
                     // A supplier entry missing either key makes the indexer return null and
                     // ToString throw. That aborts the whole download with 0 and keeps the old
